The width animation can only move in equal steps of width per unit of time. For a sprite that grows or shrinks by a large factor this looks uneven: going from 40 to 160, it has already reached two and a half times its size at the halfway point. We want an opt-in setting on the event that changes the width by an equal factor per unit of time, so a zoom looks steady. It must also work when the event starts from the current width after a mute period: no jump, and still ending at the end width. Widths that are zero or negative should keep the linear change, as should every event that does not opt in.

OnUpdate turns the time into Fraction and then writes fStartWidth plus Fraction times the difference between the two widths. That is a straight line in width. A width is a size, though, and what the eye follows in a zoom is the ratio between one frame and the next. On a straight line that ratio is large at the small end and small at the large end, so growth seems to rush and then crawl.

With a start of 40 and an end of 160, the present lines give 70 at Fraction 0.25, 100 at 0.5 and 160 at 1. The first half multiplies the width by 2.5 and the second half only by 1.6. With an equal factor per unit of time, the halfway width should be 80, so that each half doubles it. No choice of StartWidth and EndWidth makes the present formula do that, so the event needs a second way of interpolating.

I make it a boolean property, Proportional, which is false by default. The one use I know of, in the sprite engine tests, sets StartFromCurrent, EndWidth and the times through an object initializer. It never mentions the new property, so it still compiles and keeps the linear arithmetic. An enum of curves would be more general, but there are only two behaviours here and I see no need for a third.

The harder part is the mute period. When StartFromCurrent applies and RemainingTime is positive, OnUnmutedStart computes Stretch as Duration over RemainingTime, multiplies the width difference by it and moves fStartWidth backward. That puts the sprite's current width on the line at the moment it is unmuted. The correction is only right for a straight line. If I changed the formula in OnUpdate alone, a proportional event would start from a width that does not lie on its curve, and the sprite would jump.

The direct counterpart would be to raise the ratio of current width to end width to the power of Stretch and store the result as a virtual start. That is correct on paper but fragile in doubles. Take a current width of 1, an end width of 1000, a Duration of 1000 and a RemainingTime of 5. Stretch is 200, and one thousandth to the power of 200 is far below what a double can hold, so the start becomes 0. Shrinking overflows in the same way. A late unmute is an ordinary situation, so I do not want to depend on that number.

Instead I leave the captured width in fStartWidth and keep the stretch in its own field, fMuteStretch. The width is then measured back from the end: fEndWidth times the ratio of start to end, raised to (1 - Fraction) times the stretch. At the moment of unmuting, the small remaining fraction and the large stretch multiply to about 1, so the exponent stays moderate and the result is the current width. At Fraction 1 the exponent is 0 and the result is exactly fEndWidth.

A muted example shows both modes. Duration is 100, RemainingTime is 50, the current width is 80 and the end width is 160. The present lines double the difference of 80 to 160 and move the start to 0, which gives 80 at Fraction 0.5 and 120 at 0.75. In proportional mode the start stays 80 and the stretch is 2. Fraction 0.5 gives 160 times one half, which is 80, and Fraction 0.75 gives 160 times the square root of one half, about 113.1. Both modes reach 160 at the end.

A ratio only makes sense between positive widths. With a start of 0 no factor leads anywhere, and widths of opposite sign would give a negative base for Math.Pow and so NaN for most exponents. I therefore put the test in one private property, ScalesProportionally, which requires the option and both widths above zero, and both methods use it. Otherwise the event falls back to the line. An intro that grows a sprite from nothing still animates that way instead of sticking at zero.

The fallback has to be consistent between the two methods, because OnUpdate asks the question again after OnUnmutedStart may have moved the start. If the current width is zero or less and the end is positive, a stretch of at least 1 moves the start further down, so it stays non-positive and OnUpdate also picks the line. If the end width is not positive, moving the start does not alter that. Setting the option or the widths in the middle of a run can still cause a jump, so they belong before the start.

fMuteStretch must not survive from an earlier run. I set it to 1 at the top of OnUnmutedStart, before the StartFromCurrent test, so an event that is replayed without a mute, or with a configured start, is not bent by an old value. The field also starts at 1, which covers an update that comes before any unmuted start. The comment ahead of the base call should then say that the stretch is final there as well.

Fraction is not clamped today, and a time past the end overshoots EndWidth. I keep that for the line and let the proportional curve continue in the same spirit: 40 to 160 at Fraction 1.5 gives 320. Clamping would be a separate change of behaviour. One difference callers can notice is that StartWidth, read after a muted proportional start, holds the captured width and not an extended one. I say so in the comment on the property.

Tests should pin the default first: 40 to 160 at one half still gives 100. With the option on, the same point gives 80 and the end gives 160. The muted case should check 80 at one half and 160 at the end, and the late unmute from 1 to 1000 should check that the first width stays near 1 and is neither 0 nor NaN. A start of 0 with the option on should match the line. Comparisons away from the end need a small tolerance because of Math.Pow.

@@ -1,8 +1,10 @@
 /*
- * Animates a sprite's Width linearly from a start width to an end width across the event's
- * Duration. OnUnmutedStart may take the start from the sprite's current width and, after a mute
- * period, extend it backward so the line still ends at EndWidth. Each OnUpdate then writes the
- * interpolated width before running the base update.
+ * Animates a sprite's Width from a start width to an end width across the event's Duration,
+ * linearly by default or, with Proportional set, by an equal factor per unit of time.
+ * OnUnmutedStart may take the start from the sprite's current width. After a mute period the
+ * linear change extends that start backward, while the proportional change keeps a stretch
+ * factor, so both still end at EndWidth. Each OnUpdate then writes the interpolated width before
+ * running the base update.
  */
 namespace BRITETIX.SpriteEngine1.TimelineEvents
 {
@@ -27,6 +29,42 @@
       { get { return fEndWidth; } set { fEndWidth = value; } }
 
       // --------------------------------------------------------------
+      // fProportional
+      private bool fProportional = false;
+      // --------------------------------------------------------------
+      // When true, the width changes by an equal factor per unit of time, so a zoom looks steady.
+      // Set it before the event starts. Widths that are not positive still change linearly. After
+      // a muted start from the current width, StartWidth holds that width, not an extended one.
+      public bool Proportional
+      { get { return fProportional; } set { fProportional = value; } }
+
+      // --------------------------------------------------------------
+      // fMuteStretch
+      // Duration / remaining time after a muted proportional start, otherwise 1.
+      private double fMuteStretch = 1.0;
+
+      // --------------------------------------------------------------
+      // ScalesProportionally
+      private bool ScalesProportionally
+      { get { return fProportional && fStartWidth > 0 && fEndWidth > 0; } }
+
+      // --------------------------------------------------------------
+      // WidthAt
+      private double WidthAt( double Fraction )
+      {
+         if ( ScalesProportionally )
+         {
+            // Measured back from the end, so Fraction 1 gives exactly EndWidth.
+            // Example: start 40, end 160 and Fraction 0.5 give 80.
+            double Remaining = ( 1.0 - Fraction ) * fMuteStretch;
+            return fEndWidth * Math.Pow( fStartWidth / fEndWidth, Remaining );
+         }
+         // Example: start 40, end 120 and Fraction 0.5 give 80.
+         double d_width = fEndWidth - fStartWidth;
+         return fStartWidth + Fraction * d_width;
+      }
+
+      // --------------------------------------------------------------
       // OnUpdate
       protected
       override void OnUpdate( SpriteTimeEventArgs e )
@@ -38,10 +76,8 @@
             // positive, so the end width is applied immediately.
             Fraction = (double)( e.Time - StartTime ) / Duration;
          }
-         double d_width = fEndWidth - fStartWidth;
-         // Example: start 40, end 120 and Fraction 0.5 give 80. Fraction is not clamped, so times
-         // past the end overshoot EndWidth.
-         Sprite.Width = fStartWidth + Fraction * d_width;
+         // Fraction is not clamped, so times past the end overshoot EndWidth.
+         Sprite.Width = WidthAt( Fraction );
          base.OnUpdate( e );
       }
 
@@ -50,6 +86,8 @@
       protected
       override void OnUnmutedStart( SpriteTimeEventArgs e )
       {
+         // Forget the stretch of an earlier run.
+         fMuteStretch = 1.0;
          // Otherwise the configured StartWidth is kept.
          if ( StartFromCurrent )
          {
@@ -61,17 +99,28 @@
                // When no time remains, the captured width is used unchanged.
                if ( RemainingTime > 0 )
                {
-                  double d_width = fEndWidth - fStartWidth;
-                  // Example: Duration 100, RemainingTime 50, current width 60 and end 100 turn the
-                  // change of 40 into 80 and the start into 20, so Fraction 0.5 yields 60 and
-                  // Fraction 1 yields 100.
                   double Stretch = (double)Duration / RemainingTime;
-                  d_width *= Stretch;
-                  fStartWidth = fEndWidth - d_width;
+                  if ( ScalesProportionally )
+                  {
+                     // Keep the stretch instead of extending the start backward: a late unmute
+                     // would push an extended start out of the range of a double.
+                     // Example: Duration 100, RemainingTime 50, current width 80 and end 160 give
+                     // a stretch of 2, so Fraction 0.5 yields 80 and Fraction 1 yields 160.
+                     fMuteStretch = Stretch;
+                  }
+                  else
+                  {
+                     // Example: Duration 100, RemainingTime 50, current width 60 and end 100 turn
+                     // the change of 40 into 80 and the start into 20, so Fraction 0.5 yields 60
+                     // and Fraction 1 yields 100.
+                     double d_width = fEndWidth - fStartWidth;
+                     d_width *= Stretch;
+                     fStartWidth = fEndWidth - d_width;
+                  }
                }
             }
          }
-         // The start width is final before base.OnUnmutedStart runs.
+         // The start width and the mute stretch are final before base.OnUnmutedStart runs.
          base.OnUnmutedStart( e );
       }
 
